Searching the friends list misses people the player clearly means. Typing the last name before the first, leaving a stray space in front, or writing the Russian "е" where the name has "ё" finds nobody, and nicknames are never searched. Short searches also fill the limited list with names that merely contain the letters, so a friend whose name starts with them may never appear. The search should find friends by all the typed words in any order, nicknames included, and list names beginning with those words first, nickname-only matches last. The limit and the unfiltered order should stay.

The search treats whatever the player types as one lowercased string. SearchFriend stores it in _namesFilter, and the loop over resultData.items builds "first last" in lower case and asks whether that text contains the filter. That is a single contiguous substring test, and everything that goes wrong follows from it.

Take the friend Anna Petrova and the input "Petrova Anna". The filter becomes "petrova anna", friendFullName is "anna petrova", Contains returns false, and the friend is skipped. The player has typed her complete name and gets nothing. The input " anna" with a leading space fails the same way, because the full name has no space before "anna".

The second weakness is the interaction with the cap. The loop takes friends in the order of the response, counts each accepted one, and breaks once friendPlateCount equals MaxCountOfFriendPlates, which is 50. For the input "an", "ivan sidorov" passes just as well as "anna petrova" does. If fifty friends called Ivan come before Anna, the loop stops before it reaches her. A substring hit in the middle of a name is worth as much as a hit at its beginning, and position in the response decides who is left out.

Raising the cap would only hide this, since it would mean more plates for weaker matches. The better answer is to judge all friends first, order them by how well they match, and only then cut the list. That means the decision has to leave the plate loop, because the loop currently filters, counts and fills plates in one pass and cannot know whether a better match is still to come.

So I split the input into words and give every friend a rank. A typed word that begins a word of the first or last name ranks best, one found elsewhere in the name comes next, one found only in the nickname comes after that, and one found nowhere rules the friend out. A friend's rank is the worst rank among the typed words. This keeps the rule that every word must match, and it stops one strong word from hiding a weak one.

I consider requiring each typed word to start a name word, which would be stricter and simpler. It would lose results that players get today: "etrov" finds Petrova now, and "maria" finds a double first name such as Anna-Maria. Keeping the inner match as a lower rank avoids that. In general, if the whole old filter is contained in the full name, each of its words is contained in one of the name's words, so every friend the old test accepts still qualifies. What can change is which of them fit under the cap, and that is the point of the ordering.

With the new lines, "Petrova Anna" becomes the words "petrova" and "anna". The name words are "anna" and "petrova", each typed word starts one of them, and the friend gets MatchRank.NameStart. For "an", Anna Petrova also gets NameStart, while Ivan Sidorov gets NamePart because "an" sits inside "ivan". Anna is therefore ordered ahead of all fifty Ivans, and one Ivan drops off the end instead of her.

An empty filter needs care. Before any search, and after a search whose input is empty or only spaces, there are no words to judge. The rank starts at NameStart and the loop over _filterWords never lowers it, so every friend has the same rank. OrderBy in LINQ is a stable sort, so the friends keep the order of the response and the first fifty are taken, as the counting loop does now. The field starts as an empty array so that this also holds for the first request.

The letter "ё" is worth handling in the same step, since Russian names are common on VK and people usually type "е" for it. At present "семен" does not match "семён". Both the input and the names go through one splitting helper that lowercases and folds the letter, so the two spellings meet whichever side uses which. I write the characters as escapes, because the Cyrillic "е" looks exactly like the Latin one and a literal would be easy to get wrong later.

For the nickname, FriendVKData already offers a Nickname property that the present filter ignores. VK may leave it empty or out for some friends, so I treat a missing value as an empty string, which splits into no words. The first and last names go through string.Format as before, and that already turns a null into nothing. Since a nickname-only hit ranks below every name hit, adding nicknames cannot push a friend who matches by name out of the list.

I compare with an ordinal StartsWith. The default overload follows the current culture, whereas the string Contains used today is ordinal, and mixing the two could let a word start a name without being contained in it. Lowercasing stays with ToLower on both sides, so that part behaves as it does now.

The plate code gets simpler. SelectFriends returns at most MaxCountOfFriendPlates friends, so the counter and the break have no purpose in the loop. Each friend still arrives as a FriendVKData and goes into SetFriendData on FriendPanel, which takes exactly that type, so the panel needs no adjustment. Passing resultData.items as an IEnumerable should be fine, since it is probably a list and is already iterated as friends of this type.

The cost is small. Every friend is now split and ranked even when fifty good ones come early, but that is a few short strings per friend, once per response. The rank is computed once in the projection and then used for both filtering and sorting. I build the result as a list, so the selection is complete before the first plate is filled. The comments on the cap and at the top of the class describe the old rule and have to follow.

Tests should pin the selection rather than the plates. Useful cases are reversed word order, a leading space, a word inside a name, a nickname-only match placed after name matches, a null nickname, both spellings of "ё", and two words of which one matches nothing. The most telling one has fifty weak matches followed by one strong match and expects the strong one first with fifty results. A last case without a filter should confirm that the response order is kept.

@@ -3,8 +3,9 @@
  * unless the user is logged into VK and the server manager has friend data. Otherwise it asks VK
  * for the friends list. Each request shows the load popup, and the callback hides it on error or
  * on success. On success, existing plates are hidden and reused before new ones are instantiated.
- * Friends whose lowercased "first last" name lacks the filter are skipped, and at most 50 plates
- * are shown. SearchFriend stores a new filter and repeats the request.
+ * The filter is a set of words. A friend is listed when every word occurs in the first name, the
+ * last name or the nickname, in any order. Better matches come first (see MatchRank), and at most
+ * 50 plates are shown. SearchFriend stores new filter words and repeats the request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +43,27 @@
         }
 
         /// <summary>
-        /// Only friends that pass the filter count toward this cap.
+        /// How well a friend matches the filter. Declared from best to worst, because friends are
+        /// sorted by this value.
+        /// </summary>
+        private enum MatchRank
+        {
+            // The word begins the first or the last name.
+            NameStart,
+
+            // The word is somewhere inside the first or the last name.
+            NamePart,
+
+            // The word is found only in the nickname.
+            Nickname,
+
+            // The word is not found, so the friend is not listed.
+            None
+        }
+
+        /// <summary>
+        /// Only friends that pass the filter count toward this cap. It is applied after sorting, so
+        /// the weakest matches are the ones left out.
         /// </summary>
         private const int MaxCountOfFriendPlates = 50;
 
@@ -68,13 +89,13 @@
         private PopupManager _popupManager;
 
         private List<FriendVKData> _friendsData;
-        private string _namesFilter;
+        private string[] _filterWords = new string[0];
 
         public void SearchFriend()
         {
-            // Lowercased to match the lowercased full names. Empty input clears the filter, and
-            // the next request shows all friends.
-            _namesFilter = _nameInputField.text.ToLower();
+            // Split in the same way as the friends' names. Input without any words clears the
+            // filter, and the next request shows friends unfiltered.
+            _filterWords = SplitIntoWords(_nameInputField.text);
             FetchFriendsFromVk();
         }
 
@@ -110,6 +131,71 @@
             };
 
             _vkApi.Call(request);
+        }
+
+        /// <summary>
+        /// Returns the friends that match every filter word, best matches first, up to the cap.
+        /// OrderBy is stable, so equally good matches keep the order of the VK response.
+        /// </summary>
+        private List<FriendVKData> SelectFriends(IEnumerable<FriendVKData> friends)
+        {
+            return friends
+                .Select(friend => new { Friend = friend, Rank = GetFriendRank(friend) })
+                .Where(match => match.Rank != MatchRank.None)
+                .OrderBy(match => match.Rank)
+                .Take(MaxCountOfFriendPlates)
+                .Select(match => match.Friend)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A friend is ranked by the worst matching filter word. Without filter words all friends
+        /// share the best rank.
+        /// </summary>
+        private MatchRank GetFriendRank(FriendVKData friendData)
+        {
+            string[] nameWords = SplitIntoWords(string.Format("{0} {1}", friendData.FirstName, friendData.LastName));
+            string[] nicknameWords = SplitIntoWords(friendData.Nickname ?? string.Empty);
+            MatchRank friendRank = MatchRank.NameStart;
+
+            foreach (string filterWord in _filterWords)
+            {
+                MatchRank wordRank = GetWordRank(filterWord, nameWords, nicknameWords);
+
+                if (wordRank > friendRank)
+                {
+                    friendRank = wordRank;
+                }
+            }
+
+            return friendRank;
+        }
+
+        private static MatchRank GetWordRank(string filterWord, string[] nameWords, string[] nicknameWords)
+        {
+            // With the filter word "an", "anna" is a NameStart and "ivan" is a NamePart.
+            if (nameWords.Any(word => word.StartsWith(filterWord, System.StringComparison.Ordinal)))
+            {
+                return MatchRank.NameStart;
+            }
+
+            if (nameWords.Any(word => word.Contains(filterWord)))
+            {
+                return MatchRank.NamePart;
+            }
+
+            return nicknameWords.Any(word => word.Contains(filterWord)) ? MatchRank.Nickname : MatchRank.None;
+        }
+
+        /// <summary>
+        /// Lowercases the text and splits it at whitespace. The Cyrillic letter yo (U+0451) is
+        /// replaced with ye (U+0435), because the two are often typed interchangeably.
+        /// </summary>
+        private static string[] SplitIntoWords(string text)
+        {
+            return text.ToLower()
+                .Replace('\u0451', '\u0435')
+                .Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         private void VkFriendCallback(VKRequest request)
@@ -136,20 +222,9 @@
                     emptyFriendPlates.Add(friendPlate);
                 }
 
-                int friendPlateCount = 0;
-
-                foreach (FriendVKData friendData in resultData.items)
+                // The selection is already filtered, sorted and cut to the cap.
+                foreach (FriendVKData friendData in SelectFriends(resultData.items))
                 {
-                    string friendFullName = string.Format("{0} {1}", friendData.FirstName, friendData.LastName)
-                        .ToLower();
-
-                    // With the filter "ann", "Anna Petrova" becomes "anna petrova" and matches,
-                    // while "Ivan Sidorov" is skipped.
-                    if (!string.IsNullOrEmpty(_namesFilter) && !friendFullName.Contains(_namesFilter))
-                    {
-                        continue;
-                    }
-
                     FriendPanel friendPlate;
 
                     if (emptyFriendPlates.Count == 0)
@@ -170,13 +245,6 @@
 
                     friendPlate.SetFriendData(friendData);
                     friendPlate.gameObject.SetActive(true);
-
-                    friendPlateCount++;
-
-                    if (friendPlateCount == MaxCountOfFriendPlates)
-                    {
-                        break;
-                    }
                 }
 
                 _popupManager.HideLoadPopup();
